The help screen has no way to start over. After an answer has been shown, the answer text and its source label stay on screen until another question replaces them, and the user can only empty the query by deleting it by hand. Add a single action that resets the query and the answer panel at once. It should be available only when there is something to reset and no assistant request is running.

Today the help view model keeps three pieces of state the user sees: the query, the answer text and the answer source label. The answer text and the source label have private setters. Only `AskLocal` and `AskAssistantAsync` assign them, and they always assign both together. So once an answer appears, nothing can take it away again except a new answer. Emptying the query box disables both ask commands, because their predicates test `_query` and the `Query` setter raises `RaiseCanExecuteChanged`. The old answer stays anyway. A user who wants a clean screen has no action for that.

I want a `ClearCommand` as a plain `RelayCommand`, like `AskLocalCommand`. It sets `Query`, `AnswerText` and `AnswerSource` to empty strings through their setters, so every change notification fires as usual. Going through `Query` also refreshes the two ask commands for free. I leave `Selected` alone on purpose. The article the user was reading is not part of the question-and-answer panel, and `AskLocal` already treats the selection as something that may outlive a query.

The predicate needs more care than the ask commands get. Clearing makes sense when the query is not blank or when either answer field is non-empty. It must not be allowed while `IsAsking` is true: an in-flight `AskAssistantAsync` would overwrite the freshly cleared `AnswerText` and `AnswerSource` when the reply arrives, and the clear would look broken. The ask predicates depend only on `_query`, but this predicate reads four fields. So the private setters of `AnswerText`, `AnswerSource` and `IsAsking` have to change from expression bodies to the same `if (SetProperty(...))` shape the `Query` setter uses, and call `ClearCommand.RaiseCanExecuteChanged()`. The `Query` setter gets the same extra call. None of these setters runs during construction, since the constructor assigns fields directly and never calls them. So `ClearCommand` is always assigned before any setter touches it.

Here is an example. The user types "hasło" and runs the local search. `AnswerText` then holds the local answer and `AnswerSource` holds "Wyszukiwanie w dokumentacji (lokalne, bez limitu)". Today that stays until the next question, and blanking the query only disables the two ask buttons. With the new command, `Query`, `AnswerText` and `AnswerSource` all become empty. Both ask commands and the clear command report that they cannot execute, and `Selected` still points at the matched article. In a second case the assistant request is running, so `IsAsking` is true. The clear command is disabled until the `finally` block sets `IsAsking` back to false, and then it turns on again because the query and answer are still present.

Tests should check a few things. The command starts disabled on a fresh view model. It becomes enabled after typing a non-blank query or after an answer arrives. It stays disabled while `IsAsking` is true. Executing it empties all three strings, raises property-changed for each, and leaves `Selected` unchanged. A whitespace-only query with no answer should keep it disabled, matching the ask commands' `IsNullOrWhiteSpace` rule.

@@ -33,6 +33,9 @@
         // RaiseCanExecuteChanged calls in the Query setter.
         AskLocalCommand = new RelayCommand(AskLocal, () => !string.IsNullOrWhiteSpace(_query));
         AskAssistantCommand = new AsyncRelayCommand(AskAssistantAsync, () => !string.IsNullOrWhiteSpace(_query));
+        // Clearing is offered only when there is something to clear, and never while the assistant
+        // is answering, because its reply would overwrite the cleared panel.
+        ClearCommand = new RelayCommand(Clear, () => !_isAsking && (!string.IsNullOrWhiteSpace(_query) || _answerText.Length > 0 || _answerSource.Length > 0));
 
         foreach (var article in core.Help.Articles)
         {
@@ -46,6 +49,7 @@
 
     public RelayCommand AskLocalCommand { get; }
     public AsyncRelayCommand AskAssistantCommand { get; }
+    public RelayCommand ClearCommand { get; }
 
     public string Query
     {
@@ -56,6 +60,7 @@
             {
                 AskLocalCommand.RaiseCanExecuteChanged();
                 AskAssistantCommand.RaiseCanExecuteChanged();
+                ClearCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -69,19 +74,45 @@
     public string AnswerText
     {
         get => _answerText;
-        private set => SetProperty(ref _answerText, value);
+        private set
+        {
+            if (SetProperty(ref _answerText, value))
+            {
+                ClearCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public string AnswerSource
     {
         get => _answerSource;
-        private set => SetProperty(ref _answerSource, value);
+        private set
+        {
+            if (SetProperty(ref _answerSource, value))
+            {
+                ClearCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public bool IsAsking
     {
         get => _isAsking;
-        private set => SetProperty(ref _isAsking, value);
+        private set
+        {
+            if (SetProperty(ref _isAsking, value))
+            {
+                ClearCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    private void Clear()
+    {
+        // The selected article is kept; only the question and its answer are reset.
+        Query = string.Empty;
+        AnswerText = string.Empty;
+        AnswerSource = string.Empty;
     }
 
     private void AskLocal()
